The jewel goal counters look the same whether forty jewels remain or two, so a player gets no cue that a goal is nearly done. Let level designers choose a remaining count at which a counter switches to a warning colour, along with the colours used. Scenes that do not set this up must look exactly as they do today, and a replayed level must not start with a stale colour.

A counter's number is written in two spots: once when a slot is filled with its target, and again when the remaining count changes. Both assign the text and call Commit, and neither touches the colour. The second spot also pulses the counter through AnimateGain, but that pulse is the same for every update. A drop from 30 to 29 and a drop from 3 to 2 therefore look alike apart from the digits, and nothing tells the player that a goal is close.

I want a threshold that can be set in the inspector, with one colour for ordinary counts and one for low counts. Because both spots need the same rule, I move the text, the colour and the Commit into one small helper, SetCount, and call it from each. Colouring only in the change handler would be shorter, but a counter that turned to the low colour in one run would probably still have it when the component is enabled again. With the helper, filling a slot decides the colour afresh from the starting count.

The threshold defaults to 0, which means off. In that case SetCount never assigns a colour, so whatever colour a text mesh already has in its prefab is left alone. This matters because normalCountColor defaults to white and would otherwise overwrite a differently tinted counter. I considered remembering each mesh's own colour at startup instead, but that needs extra state per counter, whereas a plain inspector field is easy to read and adjust. The cost is that anyone who turns the feature on has to check that the normal colour suits their layout. PlayPrefabs only refers to JewelMission by type, so new public fields with defaults do not disturb it.

Take lowCountThreshold at 3. When the remaining count goes from 4 to 3, the present lines show "3" in the same colour as "4"; with the new lines "4" is in normalCountColor and "3" is in lowCountColor, since the comparison includes the threshold itself. A slot filled with a target of 2 starts out in the low colour, which I think is right, because the goal really is almost done. If a count ever rose from 3 to 5, the colour would return to normal. With the threshold left at 0, all of these cases give the same text and colour as today.

The colour has to be set before Commit, so that text and colour reach the mesh together. The remaining count is already clamped to zero before it is written, so a negative value never gets to the comparison from there. A test should pin down the boundary at 4 and 3, a refill with a high target after a low finish, and that a custom mesh colour survives when the threshold is 0.

@@ -14,6 +14,14 @@
     public GameObject goA, goB;
     public tk2dSprite iconA, iconB, completeIconA, completeIconB;
     public tk2dTextMesh countA, countB;
+
+    /// <summary>
+    /// A counter showing this many jewels or fewer uses lowCountColor. Zero turns the highlight
+    /// off and leaves the colors of the text meshes untouched.
+    /// </summary>
+    public int lowCountThreshold = 0;
+    public Color normalCountColor = Color.white;
+    public Color lowCountColor = new Color(1f, 0.3f, 0.3f);
 
     private readonly Vector3 leftCollectPos = Vector3.right * 0.6f;
     private readonly Vector3 RightCollectPos = Vector3.right * 2.9f;
@@ -81,8 +89,7 @@
         remainCount = Mathf.Max(0, remainCount); // just for debug
 
         var textMesh = jewelDict[index];
-        textMesh.text = remainCount.ToString();
-        textMesh.Commit();
+        SetCount(textMesh, remainCount);
 
         AnimateGain(textMesh.gameObject);
 
@@ -123,12 +130,24 @@
                 break;
         }
 
-        textMesh.text = count.ToString();
-        textMesh.Commit();
+        SetCount(textMesh, count);
 
         // Hides the whole slot when the count is zero. OnEnable only calls this with positive
         // counts.
         icon.transform.parent.gameObject.SetActive(count > 0);
+    }
+
+    /// <summary>
+    /// Writes the count and, when the highlight is on, picks the color that goes with it. The
+    /// normal color is assigned too, so a low color from a previous run does not stay.
+    /// </summary>
+    void SetCount(tk2dTextMesh textMesh, int count)
+    {
+        textMesh.text = count.ToString();
+        if(lowCountThreshold > 0) {
+            textMesh.color = count <= lowCountThreshold ? lowCountColor : normalCountColor;
+        }
+        textMesh.Commit();
     }
 
     void AlignCollectsAtCenter() {
